ShowMessageBox, ShowPlayMiniGamePopup and ShowYesNoMessageBox write their own texts into the dictionary a caller passes as extra parameters. If that dictionary already holds one of those keys, the call throws and no popup opens, so the same dictionary cannot be used for two popups in a row.

Passing such a dictionary should open the popup. The title, message and button texts belonging to the current call should win over whatever the dictionary holds under those keys, and all other entries should still reach the popup. The caller's dictionary should be left exactly as it was handed in.

All three popup helpers begin the same way: they take the caller's parameters dictionary if there is one, or create an empty one, and then call Dictionary.Add for each text they own. ShowMessageBox and ShowYesNoMessageBox each add MESSAGE, TITLE, YES_BUTTON and NO_BUTTON, while ShowPlayMiniGamePopup adds only MESSAGE. Add refuses a key that already exists, so a dictionary arriving with any of those keys ends in an ArgumentException before FlowManager.Instance.TriggerAction is reached. The comment in ShowMessageBox even admits this as a known trap.

What makes it more than a theoretical input is that the helpers set the trap themselves. Because the caller's object is used directly, the first successful call leaves the popup's texts inside it. Suppose a caller holds a dictionary with a single entry, SLOT = 3, and calls ShowMessageBox with it twice. Today the first call works and leaves five entries behind, and the second call throws on MESSAGE. The caller never put a reserved key in there, yet it is the caller that fails.

The smallest cure would be to swap Add for the indexer and keep filling the caller's dictionary. That stops the exception, but it leaves the texts of one popup lying around for the next. Take the same SLOT dictionary passed first to ShowYesNoMessageBox and then to ShowPlayMiniGamePopup. With overwriting alone, the second popup would receive SLOT and its own MESSAGE, but also an empty TITLE and two button labels meant for the yes/no popup. So I want both halves: the helper works on its own copy, and it assigns through the indexer. With that, the play popup gets exactly SLOT and MESSAGE, and the caller still holds only SLOT = 3 after either call.

The other question is who wins when a key is present on both sides. I let the helper win. The message is an explicit argument in all three methods, and the title is one in ShowMessageBox, so ignoring them in favour of an older dictionary entry would show the wrong text. For the button labels one could argue that a caller supplying its own YES_BUTTON means it as an override. But that has never worked, since it throws today, and a leftover label from elsewhere looks identical to a deliberate one. One rule for every key is easier to rely on, and real label overrides would deserve their own parameter.

The copying goes into one private method, CopyParameters, placed at the end of the Popups region and used by all three. It returns an empty dictionary for null, which keeps the default call as it is now, and otherwise builds a new dictionary from the caller's entries. The copy is shallow, so any objects stored as values are the same instances as before. Only the container is new, which is all that is needed here.

There is one difference a caller could notice beyond the exception going away. Code that reads MESSAGE or TITLE back out of its own dictionary after the call will no longer find them, and neither will entries it adds afterwards reach the popup. I think that is unlikely to be relied upon, since the arguments came from the caller in the first place, but call sites that pass a dictionary still have to be checked, as does whether FlowManager writes anything into the parameters that a caller expects back.

For calls with no reserved key in the dictionary, the content sent on is unchanged: the same keys, the same values and the same action key. The settings tab already calls ShowMessageBox with a localized title, and the signatures stay as they are, so such a call needs no adjustment. The old comment about Add throwing becomes false and has to give way to one stating the new precedence.

A test should pass one dictionary to ShowMessageBox twice with different messages and check that the second action carries the second message. It should also start with a dictionary that holds only TITLE, because today that case adds MESSAGE to the caller's object and then throws, leaving it half filled. After each call the passed dictionary should equal its starting content, and a null argument should still produce just the helper's own keys.

@@ -42,32 +42,32 @@
 
     public static void ShowMessageBox(string title, string message, string actionKey = "GO_TO_MESSAGE_BOX_POPUP", Dictionary<string, object> parameters = null)
     {
-        // A caller's dictionary is filled in place rather than copied, so one that already holds
-        // any of these four keys makes Dictionary.Add throw.
-        Dictionary<string, object> actionParameters = parameters != null ? parameters : new Dictionary<string, object>();
-        actionParameters.Add("MESSAGE", message);
-        actionParameters.Add("TITLE", title);
-        actionParameters.Add("YES_BUTTON", LocalizationManager.Instance.GetLocalizedString("CONFIRM_BUTTON_MSG"));
-        actionParameters.Add("NO_BUTTON", "X");
+        // These four keys belong to the popup, so they replace any value the caller's dictionary
+        // already holds for them.
+        Dictionary<string, object> actionParameters = CopyParameters(parameters);
+        actionParameters["MESSAGE"] = message;
+        actionParameters["TITLE"] = title;
+        actionParameters["YES_BUTTON"] = LocalizationManager.Instance.GetLocalizedString("CONFIRM_BUTTON_MSG");
+        actionParameters["NO_BUTTON"] = "X";
 
         FlowManager.Instance.TriggerAction(actionKey, actionParameters);
     }
 
     public static void ShowPlayMiniGamePopup(string message, string actionKey = "GO_TO_PLAY_MINIGAME_POPUP", Dictionary<string, object> parameters = null)
     {
-        Dictionary<string, object> actionParameters = parameters != null ? parameters : new Dictionary<string, object>();
-        actionParameters.Add("MESSAGE", message);
+        Dictionary<string, object> actionParameters = CopyParameters(parameters);
+        actionParameters["MESSAGE"] = message;
 
         FlowManager.Instance.TriggerAction(actionKey, actionParameters);
     }
 
     public static void ShowYesNoMessageBox(string message, string actionKey = "GO_TO_YES_NO_POPUP", Dictionary<string, object> parameters = null)
     {
-        Dictionary<string, object> actionParameters = parameters != null ? parameters : new Dictionary<string, object>();
-        actionParameters.Add("MESSAGE", message);
-        actionParameters.Add("TITLE", string.Empty);
-        actionParameters.Add("YES_BUTTON", LocalizationManager.Instance.GetLocalizedString("RESET_YES"));
-        actionParameters.Add("NO_BUTTON", LocalizationManager.Instance.GetLocalizedString("RESET_NO"));
+        Dictionary<string, object> actionParameters = CopyParameters(parameters);
+        actionParameters["MESSAGE"] = message;
+        actionParameters["TITLE"] = string.Empty;
+        actionParameters["YES_BUTTON"] = LocalizationManager.Instance.GetLocalizedString("RESET_YES");
+        actionParameters["NO_BUTTON"] = LocalizationManager.Instance.GetLocalizedString("RESET_NO");
        
 
         FlowManager.Instance.TriggerAction(actionKey, actionParameters);
@@ -81,6 +81,21 @@
     public static void ShowInAppPurchasesDisabledPopup()
     {
         ShowMessageBox(LocalizationManager.Instance.GetLocalizedString("STORE_PURCHASE_FAIL"), LocalizationManager.Instance.GetLocalizedString("STORE_IAP_DISABLED"), "GO_TO_MESSAGE_BOX_POPUP");
+    }
+
+    /// <summary>
+    /// Always returns a new dictionary holding the caller's entries, or an empty one for null. The
+    /// popup texts are written to this copy, so a caller can pass the same dictionary to several
+    /// popups without the texts of one reaching the next.
+    /// </summary>
+    private static Dictionary<string, object> CopyParameters(Dictionary<string, object> parameters)
+    {
+        if (parameters == null)
+        {
+            return new Dictionary<string, object>();
+        }
+
+        return new Dictionary<string, object>(parameters);
     }
 
     #endregion
